When a loadcase name appears twice in the list given to this Analysis component, the component reports an error and outputs no analysis, even if the repeat is harmless, such as two merged lists sharing a name. Users must clean the list upstream first. Let a user choose, per component, to have exact repeats skipped, keeping the first occurrence and the order. The component should still say, without failing, which names it skipped. The choice must be off by default, be undoable and survive saving and reopening. Documents that never use it must behave and save as they do now.

The loop in SolveInstance hands each entry of ghloadcaseNames to addLoadcase. When that throws RestrictedByLANRITORException on a repeated name, the catch block adds the error "Loadcase names must be unique within an analysis." and sets error to true. As the header says, SolveInstance collects every failure before it decides whether to output anything, so one repeated name is enough to leave the Analysis output empty.

That strictness is a sound default, because a repeated name can be a typing mistake. It is awkward when the list is put together from several sources that legitimately share a loadcase. An analysis only needs to know that LC1 belongs to it, and hearing so twice adds nothing. Today the only remedy is extra upstream work to make the list unique, so I want the component to be able to do that itself when asked.

It has to be a choice and not a new rule. Someone may rely on the error to catch a mistyped list, and documents that fail today should not quietly start producing output. So the behaviour hangs on a boolean field, m_skipRepeatedLoadcases, which starts as false. With it false the new call in SolveInstance is not made, and the same list reaches the same loop.

For the place where repeats are dropped, I consider the catch block first, since it already knows about them. Ignoring the exception there would mean outputting a GHAnalysis on which addLoadcase has just thrown, and it would swallow anything else that raises the same exception type. Filtering the list before the analysis is built avoids both. The analysis then receives exactly what it would get from a list the user had cleaned by hand, and the catch block keeps its meaning.

The filter, skipRepeatedNames, walks the names once with a HashSet and keeps each name the first time it is seen. I prefer this to a plain Distinct call because the component should also say what it left out, and Distinct gives no account of that. Order is preserved because the kept names go into a list as they are met. The skipped names go into a second list, each recorded once however often it recurs.

The report is a single remark and not a warning or an error. The user has asked for repeats to be skipped, so finding some is expected and should not make the component look unhealthy. Saying nothing would be worse, though, because a repeat can still be a typo for another loadcase. Naming the skipped entries lets the user notice that. When nothing is skipped, no remark appears.

Take names that reach this point as LC1, LC2, LC1. Under the present lines the first two are accepted, the third throws, the uniqueness error is added, error becomes true and no analysis comes out. With the option off that stays so. With it on, skipRepeatedNames returns LC1 and LC2, the remark reads "Repeated loadcase names were skipped: LC1.", the loop sees no repeat, and the analysis is output provided the other checks pass.

Comparison is exact, so LC1 and lc1 are both kept and both go to addLoadcase, which judges them as it does today. If that method compares names more loosely than I do, such a pair still gives the uniqueness error even with the option on. I accept that: names that differ in any character are a doubtful case, and the component should not settle it by silently discarding one of them.

For the control itself there are two candidates: another checkbox on the canvas beside the base analysis one, or an item in the component's context menu. A further canvas control would alter the look and size of every placed component, including those whose owners never need this. A checked menu item costs nothing until it is opened, and the Grasshopper base class offers AppendAdditionalComponentMenuItems for this purpose. The custom attributes probably leave the standard right-click menu alone, but that is worth confirming by hand on a canvas.

The click handler records an undo event, flips the field and calls forceSolution, the same call baseAnalysisChanged makes. The undo event has to come before the flip, because it captures the state to return to. Without the re-run, the old error or the old output would stay on the component until some input changed, and the menu would seem to do nothing.

The choice also has to live in the document. Write stores it under its own key, and only while it is on, so a component that never uses the option writes just what it writes now. The existing Stored_IsBaseAnalysis key is untouched. Read treats a missing key as off, which covers every document saved so far. It assigns the field in both cases instead of only when the key is present. That matters for undo, which probably restores state through Read on the living component: undoing the switch to on presents data without the key, and the field must then go back to false.

Order inside Read matters as well. Setting the checkbox value can raise ValueChanged, and its handler starts a solution. If the option were restored after that, such a solution could run with a stale setting. So I restore it before the checkbox. I also check with ItemExists first, so that the ordinary absent case neither relies on an exception nor falls into the try block that guards the checkbox value.

UpgradeTests places this component by its class name, and a freshly placed one starts with the option off, so what that test gets does not change. If there is an upgrade path that replaces this component with a newer one, it probably knows nothing of the new key, so an upgraded component may go back to reporting repeats as errors. That is a visible failure and not a silent one, but it should be checked. Two comments also need care: the header should mention the option, and the catch block should say that exact repeats no longer arrive there while skipping is on.

A test should pin both sides of the default. With the option off, LC1, LC2, LC1 gives the uniqueness error and no output. With it on, the same list gives an analysis holding LC1 and LC2 in that order, one remark naming LC1 and no error. Three occurrences of LC1 should still name it once. A round trip through Write and Read should keep the option on. Reading data without the key into a component that has it on should turn it off, since that is the case undo depends on.

@@ -3,7 +3,9 @@
  * checkbox to the component's own on-canvas layout. SolveInstance checks the name and each
  * loadcase name and collects every failure as an error message before it decides whether to output
  * anything. The checkbox value goes into the analysis, is saved and restored through Write and
- * Read, and re-runs the solution whenever it changes. CreateAttributes must have run before
+ * Read, and re-runs the solution whenever it changes. A context menu option, off by default, makes
+ * SolveInstance skip repeated loadcase names instead of failing on them. It is saved only while it
+ * is on, and a document without it reads as off. CreateAttributes must have run before
  * SolveInstance, Write or Read, because only it assigns the checkbox.
  */
 using System;
@@ -34,7 +36,16 @@
 		/// </summary>
 		private CustomCheckboxControl m_chkBaseAnalysis;
 		
+		/// <summary>
+		/// When true, a repeated loadcase name is skipped with a remark. When false, it is an
+		/// error and nothing is output. Toggled from the context menu.
+		/// </summary>
+		private bool m_skipRepeatedLoadcases = false;
+
 		readonly string STORED_IS_BASE = "Stored_IsBaseAnalysis";
+
+		// Present in a document only when the option is on.
+		readonly string STORED_SKIP_REPEATED = "Stored_SkipRepeatedLoadcases";
 
 		public static readonly string COMPONENT_LONG_NAME = "Analysis";
 
@@ -126,6 +137,13 @@
 				error = true;
 			}
 
+			// Repeats are taken out before the analysis is built, so it gets the same list as if
+			// the user had removed them upstream.
+			if (m_skipRepeatedLoadcases)
+			{
+				ghloadcaseNames = skipRepeatedNames(ghloadcaseNames);
+			}
+
 			// The analysis is built even after earlier errors, so that duplicate names are
 			// reported in the same run.
 			GHAnalysis ghAnalysis = new GHAnalysis(analysisName, m_chkBaseAnalysis.value);
@@ -138,7 +156,8 @@
 				catch (RestrictedByLANRITORException)
 				{
 					// addLoadcase throws RestrictedByLANRITORException on a repeated name, and the loop
-					// continues so that each duplicate is reported.
+					// continues so that each duplicate is reported. While repeated names are being
+					// skipped, exact repeats have already left the list and do not get here.
 					AddRuntimeMessage(GHK.GH_RuntimeMessageLevel.Error, "Loadcase names must be unique within an analysis.");
 					error = true;
 				}
@@ -154,14 +173,56 @@
 			DA.SetData("Analysis", gooAnalysis);
 		}
 
+		/// <summary>
+		/// Returns the names in their given order with only the first occurrence of each, and adds
+		/// one remark that lists the names that were skipped. Names are compared exactly, so "LC1"
+		/// and "lc1" are both kept.
+		/// </summary>
+		private List<string> skipRepeatedNames(List<string> names)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> kept = new List<string>();
+			List<string> skipped = new List<string>();
+
+			foreach (var name in names)
+			{
+				if (seen.Add(name))
+				{
+					kept.Add(name);
+				}
+				else if (!skipped.Contains(name))
+				{
+					// A name that occurs three times or more is still listed once.
+					skipped.Add(name);
+				}
+			}
+
+			if (skipped.Any())
+			{
+				AddRuntimeMessage(GHK.GH_RuntimeMessageLevel.Remark, "Repeated loadcase names were skipped: " + string.Join(", ", skipped) + ".");
+			}
+
+			return kept;
+		}
+
 		public override bool Write(GH_IWriter writer)
 		{
 			writer.SetBoolean(STORED_IS_BASE, m_chkBaseAnalysis.value);
+			// Written only when on, so components that do not use the option save as before.
+			if (m_skipRepeatedLoadcases)
+			{
+				writer.SetBoolean(STORED_SKIP_REPEATED, true);
+			}
 			return base.Write(writer);
 		}
 
 		public override bool Read(GH_IReader reader)
 		{
+			// A missing key means off, and the field is assigned either way so that undo can also
+			// turn the option off again. This comes before the checkbox, because a change of the
+			// checkbox value starts a solution that has to see the restored option.
+			m_skipRepeatedLoadcases = reader.ItemExists(STORED_SKIP_REPEATED) && reader.GetBoolean(STORED_SKIP_REPEATED);
+
 			try
 			{
 				m_chkBaseAnalysis.value = reader.GetBoolean(STORED_IS_BASE);
@@ -193,6 +254,25 @@
 			m_chkBaseAnalysis.ValueChanged += baseAnalysisChanged;
 		}
 
+		/// <summary>
+		/// Adds the option for repeated loadcase names to the context menu, ticked while it is on.
+		/// </summary>
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			ToolStripMenuItem skipItem = Menu_AppendItem(menu, "Skip repeated loadcases", skipRepeatedLoadcasesClicked, true, m_skipRepeatedLoadcases);
+			skipItem.ToolTipText = "Enable to use each loadcase name once and skip its repeats. When disabled, a repeated loadcase name is an error.";
+		}
+
+		private void skipRepeatedLoadcasesClicked(object sender, EventArgs _)
+		{
+			// The undo event captures the current state, so it is recorded before the change.
+			RecordUndoEvent("Skip repeated loadcases");
+			m_skipRepeatedLoadcases = !m_skipRepeatedLoadcases;
+			this.forceSolution();
+		}
+
 		private void baseAnalysisChanged(object sender, EventArgs _)
 		{
 			this.forceSolution();
